The launcher self-check only proves the disc reader can find the executable when it is the sole entry, sitting at the root of the directory. Real disc directories are sorted trees, so the executable is often found by following child links, and nothing checks that lookup. The only loop case also runs through a left link, never a right one. The self-check should prove the executable is found down left, right and nested child links, and that a loop through a right link is refused. The pass summary should say that these cases were covered.

The disc part of Run builds one image in memory. The volume descriptor is in sector 32, the root directory in sector 33 and four file bytes, marked first and last, in sector 34. The directory holds a single entry, default.xbe, at offset 0. Its left and right child fields are zero. The positive check reads that image through ReadExecutable and expects four bytes, 7 first and 9 last. So the lookup succeeds as soon as it looks at the root entry. A reader that never follows a child link would pass this check.

The malformed variants show that LaunchCore probably walks the directory as a binary tree. The self-referential case renames the root to start with 122, which is 'z', so "zefault.xbe" sorts after the target. It writes 8 into the ushort at offset 0 of the root and 8 into the ushort at offset 32. That only makes sense if bytes 0 to 1 hold a left child offset in four-byte units, and if the reader goes left when the target sorts before the current name. So the code has a left branch, a right branch and a loop guard, and the checks reach only the loop guard on the left side. Nothing ever reaches a real entry through a child. Nothing touches the right child field either, which is bytes 2 to 3 by the same layout.

This matters because the tree walk is the part of ReadExecutable most likely to break unnoticed. Several faults would pass every check that exists today: swapping the left and right branches, getting the four-byte scaling wrong, or reading child offsets relative to the wrong base. Each would still find default.xbe at the root. The job of this file is to pin LaunchCore's behaviour with synthetic data, so the positive tree cases belong here next to the root case.

I will add three positive layouts and one more malformed one. In the first, the root is named zzz.xbe. It has a left link of 8, which is offset 32, and points at sector 35. The entry at offset 32 is default.xbe, pointing at sector 34 with size 4. In the second, the root is aaa.xbe with a right link of 8 to the same child. In the third, the walk goes down two levels: zzz.xbe goes left to aaa.xbe at offset 32, which goes right (16, so offset 64) to default.xbe. The new malformed case uses a root aaa.xbe with a right link of 8. The entry at 32 has an empty name and a right link of 8 back to itself. The empty name sorts before "default.xbe", so the walk keeps going right to the same offset. This mirrors the existing left-side loop.

Every decoy entry points at sector 35, which stays zero in the 40-sector image, and is given size 4. A reader that stops at the wrong entry gets four bytes, so the length check alone would not catch it. But the first byte would be 0 rather than 7, so the check fails. Under today's single-entry image, the root case reads sector 34 and returns {7, 0, 0, 9}. In the left-child image, a reader that only looks at the root returns {0, 0, 0, 0} from sector 35 and fails "left child executable read". A correct walk goes from offset 0 to offset 32 and returns {7, 0, 0, 9}.

I picked the names so the expected direction does not depend on case. Whether LaunchCore compares as written or folded to upper case, "zzz" sorts after "default" and "aaa" before it. The empty name sorts before anything. That keeps the cases independent of a detail I have not checked in LaunchCore.

The existing cases copy disc, change bytes at fixed offsets and write a MemoryStream lambda inline. Writing two or three entries per layout that way would repeat about ten BitConverter lines per case, and it would be easy to misplace an offset. So I will add two small private helpers beside Check and Reject. Entry writes one directory entry from its left and right links, sector, size and name, using the layout the file already documents. ReadImage wraps an image in a read-only MemoryStream and returns ReadExecutable's result. The existing cases stay exactly as they are; the new ones use the helpers.

Each new layout starts from a clone of disc and clears the whole directory sector before writing its entries. The original default.xbe bytes at offset 14 would otherwise sit under the shorter root name. The name length byte already bounds the name, so this would probably be harmless. Clearing makes sure each layout holds only the entries it describes. The descriptor's directory size stays 2048, and every entry, including the one at 64 with its eleven-byte name ending at 89, lies well inside that sector.

I considered a further malformed case: a child link that points past the directory size, such as 0xFFFF, which is 262140 bytes. That would check bounds inside the directory. But whether LaunchCore reports that as InvalidDataException, and not as an index exception that Reject would let escape, is something that still has to be checked. I am leaving it out rather than guessing at its contract. The right-side loop has the same shape as a loop LaunchCore already refuses, so expecting InvalidDataException there is well grounded.

There are a few other places to update. The entry layout comment in Run mentions only bytes 4 onwards. It should also describe the child offsets at bytes 0 to 1 and 2 to 3, in four-byte units with zero meaning none, because the new cases rely on them. The file header says the disc test covers "malformed variants". It should now say the entry may be at the root or down either child link, and that loops through either child are refused.

The pass summary is the one change outside this file that someone could notice. "synthetic XDVDFS read" becomes a phrase naming the root, left, right and nested child reads. "malformed header/bounds/cycle" becomes a phrase naming left and right cycles. Anything that looks for the PASS prefix keeps working. A reader of the summary now sees which tree cases passed. The file is still written only when every check passes.

Order matters a little. The positive tree cases go right after the existing synthetic read, before any bad clones. The right-cycle reject goes directly after the left-cycle reject, so the malformed cases stay together. None of the new cases touch the files on disk, the settings path or the environment variables. The later PrepareDisc and launcher-start steps still use the original disc bytes, because every new case works on its own clone. The existing left-cycle case keeps its literal byte writes and its comment, which stays accurate.

If these checks fail, the first failure names the layout in its message: "left child executable read", "right child executable read" or "nested child executable read". A failed Reject still throws "Malformed data accepted". Run stops there as before, and no summary is written.

@@ -1,7 +1,9 @@
 /*
  * Runs a self-check of LaunchCore that covers settings defaults, saving and reloading, validation,
  * argument quoting, the child environment over 40 option combinations, reading an executable from
- * an in-memory disc image including malformed variants, and a real start of the launcher process.
+ * an in-memory disc image whether its entry is the directory root or lies down either child link,
+ * including malformed variants that loop through a left or right child, and a real start of the
+ * launcher process.
  * Check and Reject turn every failed expectation into an exception, so the first failure stops Run
  * and the pass summary is never written. The steps share the output folder, the settings file at
  * path, and environment variables set on this process.
@@ -34,6 +36,28 @@
         try { a(); }
         catch (InvalidDataException) { return; }
         throw new Exception("Malformed data accepted");
+    }
+    /// <summary>
+    /// Writes one directory entry at the given offset: the left and right child offsets, counted
+    /// in four-byte units, at bytes 0 and 2, then the start sector, size, name length and name.
+    /// </summary>
+    static void Entry(byte[] image, int at, ushort left, ushort right,
+        uint sector, uint size, string name)
+    {
+        BitConverter.GetBytes(left).CopyTo(image, at);
+        BitConverter.GetBytes(right).CopyTo(image, at + 2);
+        BitConverter.GetBytes(sector).CopyTo(image, at + 4);
+        BitConverter.GetBytes(size).CopyTo(image, at + 8);
+        image[at + 13] = (byte)name.Length;
+        Encoding.ASCII.GetBytes(name).CopyTo(image, at + 14);
+    }
+    /// <summary>
+    /// Reads the executable from a disc image held in memory, as the directory tree cases do.
+    /// </summary>
+    static byte[] ReadImage(byte[] image)
+    {
+        using (MemoryStream m = new MemoryStream(image, false))
+            return LaunchCore.ReadExecutable(m);
     }
     public static void Run(string output)
     {
@@ -165,8 +189,9 @@
         // machine byte order.
         BitConverter.GetBytes(33u).CopyTo(disc, 65536 + 20);
         BitConverter.GetBytes(2048u).CopyTo(disc, 65536 + 24);
-        // The single entry stores its start sector at bytes 4 to 7, its size at 8 to 11, its name
-        // length at 13 and the name from 14.
+        // The single entry stores its left and right child offsets, counted in four-byte units
+        // with zero meaning none, at bytes 0 to 1 and 2 to 3, its start sector at bytes 4 to 7,
+        // its size at 8 to 11, its name length at 13 and the name from 14.
         int directory = 2048 * 33;
         BitConverter.GetBytes(34u).CopyTo(disc, directory + 4);
         BitConverter.GetBytes(4u).CopyTo(disc, directory + 8);
@@ -183,6 +208,35 @@
             Check(exe.Length == 4 && exe[0] == 7 && exe[3] == 9,
                   "synthetic executable read");
         }
+        // The executable may also be reached through child links. A root named zzz.xbe sorts
+        // after default.xbe, so the lookup must follow its left child at offset 32 (8 × 4); the
+        // root points at the empty sector 35, so stopping there would give a zero first byte.
+        byte[] tree = (byte[])disc.Clone();
+        Array.Clear(tree, directory, 2048);
+        Entry(tree, directory, 8, 0, 35, 4, "zzz.xbe");
+        Entry(tree, directory + 32, 0, 0, 34, 4, "default.xbe");
+        byte[] found = ReadImage(tree);
+        Check(found.Length == 4 && found[0] == 7 && found[3] == 9,
+              "left child executable read");
+        // A root named aaa.xbe sorts before default.xbe, so the lookup must follow its right
+        // child instead.
+        tree = (byte[])disc.Clone();
+        Array.Clear(tree, directory, 2048);
+        Entry(tree, directory, 0, 8, 35, 4, "aaa.xbe");
+        Entry(tree, directory + 32, 0, 0, 34, 4, "default.xbe");
+        found = ReadImage(tree);
+        Check(found.Length == 4 && found[0] == 7 && found[3] == 9,
+              "right child executable read");
+        // Two levels down: left from zzz.xbe to aaa.xbe at offset 32, then right to the entry
+        // at offset 64 (16 × 4).
+        tree = (byte[])disc.Clone();
+        Array.Clear(tree, directory, 2048);
+        Entry(tree, directory, 8, 0, 35, 4, "zzz.xbe");
+        Entry(tree, directory + 32, 0, 16, 35, 4, "aaa.xbe");
+        Entry(tree, directory + 64, 0, 0, 34, 4, "default.xbe");
+        found = ReadImage(tree);
+        Check(found.Length == 4 && found[0] == 7 && found[3] == 9,
+              "nested child executable read");
         byte[] bad = (byte[])disc.Clone();
         // Clearing the first label byte must make the header check fail.
         bad[65536] = 0;
@@ -217,6 +271,14 @@
             using (MemoryStream m =
                 new MemoryStream(bad, false))
                 LaunchCore.ReadExecutable(m); });
+        // The same loop through a right child must be rejected too: aaa.xbe sends the lookup
+        // right to offset 32, whose empty name sorts first and whose right link points back to
+        // itself.
+        bad = (byte[])disc.Clone();
+        Array.Clear(bad, directory, 2048);
+        Entry(bad, directory, 0, 8, 34, 4, "aaa.xbe");
+        Entry(bad, directory + 32, 0, 8, 0, 0, "");
+        Reject(() => { ReadImage(bad); });
         // Unreadable or unsupported discs must leave no session
         // cache.
         string unsupported =
@@ -267,8 +329,10 @@
             "PASS: defaults; atomic settings roundtrip; invalid " +
             "options; Windows argument quoting; 40 option " +
             "combinations; inherited timing/diagnostic isolation; " +
-            "test-profile confinement; synthetic XDVDFS read; " +
-            "malformed header/bounds/cycle; unsupported revision " +
+            "test-profile confinement; synthetic XDVDFS read " +
+            "at the root and through left, right and nested " +
+            "children; malformed header/bounds/left and right " +
+            "cycles; unsupported revision " +
             "leaves no cache; launcher start saves the image " +
             "and refuses its revision.\r\n");
     }
